The log grid loses touch with the log being written. After midnight, new entries go to the new day's file while the grid stays on the previous day's. Once a history file has been opened, today's entries no longer appear unless the user picks today's file by hand. An opened history file also ignores text already in the search box.

The grid should move to the new day with the first entry logged, unless a history file is open. Reopening the window from the tray should return to today's log, and the search text should apply to whichever log is shown.

The grid is supposed to show what the application is printing, so an operator can glance at it and see whether an order went out. I want that to hold over several days of uninterrupted running and after someone has looked at an old file. At the moment it holds only until the first of those two things happens.

The cause is that dtLog does two jobs. It is the table AppendLog adds rows to, and it is also meant to be the table on the grid, but the grid is bound through bs, which is created over whatever dtLog refers to at that moment. When AppendLog sees that currentLogFile differs from today's path, it assigns a new table to dtLog and to its local dt. Nothing there touches bs or the grid's DataSource, so the two part ways.

Take an application started on Monday and left running. The constructor loads Monday's table and binds bs to it. The first "comanda ferma" entry on Tuesday finds Monday's path in currentLogFile, loads Tuesday's table and adds the row there. The file on disk is right, yet bs.DataSource is still Monday's table and the grid shows Monday's rows. With the new code LoadTodayLog notices that bs was on the old dtLog, replaces the table and calls ShowLog, so the same entry appears in a grid that now holds Tuesday.

Opening history has the same flaw from the other side. vistaButton_Istoric_Click puts the chosen file's table in dtLog, and LoadLog records that file's path in currentLogFile. The next entry then looks like a day change, and AppendLog reloads today's table, which the grid never receives. The user is left on the history file, and the only way back to live entries is to find today's file in the dialog.

So I separate the two roles. dtLog becomes strictly today's log and currentLogFile the path it belongs to. The table on display is whatever bs.DataSource holds, so I need no extra field saying which mode the window is in: comparing bs.DataSource with dtLog answers that and cannot fall out of step. LoadLog stops recording a path and only reads a file into a table, which makes it safe to use for history.

The smallest alternative is to rebind the grid inside AppendLog whenever it reloads. That cures midnight but makes history worse, because the first order printed while someone reads an old file would pull it from under them. Printing happens on its own schedule, so an operator checking last week would be interrupted at random. The grid therefore moves only when it was already following today's log, and LoadTodayLog asks that question before dtLog changes, since afterwards the comparison would be against the wrong table.

If history is never interrupted, there must be an easy way out of it. I have no new button to rely on, and the tray icon is already how the window is brought up, so a double-click that opens the window now goes through ShowTodayLog first. That also covers a quiet night: if the day has changed and nothing has been logged yet, ShowTodayLog finds the path out of date and loads the new day's log. If the grid is already on dtLog it does nothing, so an ordinary reopen does not rebuild the binding.

Picking today's file in the history dialog needs care. Today that works as a return to live entries, because dtLog and the binding end up on the same table. If I treated it as plain history it would become a frozen copy, which would be a regression. I compare the full paths, ignoring case, and route that choice to ShowTodayLog. Every other file goes to ShowLog with a freshly loaded table, and dtLog is left alone. Cancel still returns before any of this.

The search text is the other visible gap. With "imprimanta" in the box, opening a history file currently creates a new BindingSource with no Filter, so every row appears although the box says otherwise. Under the new code ShowLog applies the filter as soon as it creates the source, giving description like '%imprimanta%', and only matching rows are shown. An empty box gives '%%', which matches any description text. Both TextChanged handlers keep their names, since the form's event wiring probably refers to them, and both call ApplySearchFilter. Text that cannot be parsed, such as a single quote, is still swallowed there, so it cannot stop a log from being shown.

Rebinding from AppendLog raises a threading question. Its callers respond to database events, which probably may arrive on a thread other than the window's, and replacing a grid's DataSource from there is unsafe. I move the whole of AppendLog across when InvokeRequired is true, instead of only the rebind. That way dtLog, currentLogFile and bs are changed on one thread, and a tray double-click at midnight cannot load a second copy of today's table that later overwrites an entry.

I choose Invoke over BeginInvoke because the caller then continues only after the row has been handled, so the entry keeps its place ahead of whatever the caller does next. The price is that the caller waits for the window's thread, which is normally short. The call sits inside the existing try, so a failure to reach the window is swallowed like any other logging failure. Before the window has ever been shown it may have no handle; InvokeRequired is then false and the work runs on the calling thread, as it does now.

Errors in loading deserve a thought, because ShowTodayLog now runs from the tray. A damaged file for today would make ReadXml throw, and the window should still open, so the handler reports the message and carries on to Show. In LoadTodayLog I set currentLogFile before loading, which is the order LoadLog uses now, so a failed load is not attempted again on every entry. An unreadable history file still throws from the click handler as before, but the grid and dtLog are untouched by it.

Each switch of view creates a BindingSource, and moving back and forth between history and today would otherwise leave old ones attached to today's table. ShowLog disposes the previous source once the grid has its replacement. Nothing changes in the stored format: the columns and the "Events" table name stay, and AppendLog still writes to today's path. The parameterless constructor also stays as it is for whoever creates the form.

Tests should pin down the cases where the two roles differ. With the grid on today's log, an entry after a day change leaves bs.DataSource equal to the new dtLog and containing that row. With a history file open, an entry leaves the grid where it is while the row still reaches today's file, and a tray reopen then shows it. Choosing today's file must give the live table, so that a later entry appears. Finally, opening history with text in the search box must show only the matching rows.

@@ -44,18 +44,18 @@
 
         public readonly object eventLock = new object();
         /// <summary>
-        /// Binding source over dtLog that feeds the grid; the search box sets its Filter, and
-        /// opening a history file replaces it.
+        /// Binding source that feeds the grid, over dtLog or over an opened history file; the
+        /// search box sets its Filter, and ShowLog replaces it.
         /// </summary>
         private BindingSource bs;
         /// <summary>
-        /// Table currently bound to the grid; AppendLog reassigns it when the day's log path
-        /// changes.
+        /// Today's log, the only table AppendLog writes to; while a history file is open it is not
+        /// the one on the grid. LoadTodayLog reassigns it when the day's log path changes.
         /// </summary>
         private DataTable dtLog;
         /// <summary>
-        /// Path last passed to LoadLog; AppendLog compares it with today's path to detect a new
-        /// day, and after a history file is opened it holds that file's path.
+        /// Path dtLog was loaded for; it is compared with today's path to detect a new day.
+        /// Opening a history file leaves it alone.
         /// </summary>
         private string currentLogFile;
 
@@ -79,10 +79,7 @@
 
                 // With no file for today, LoadLog returns an empty table that already has the four
                 // log columns, so binding still works.
-                dtLog = LoadLog(Classes.global.LogPathForToday);
-                bs = new BindingSource(dtLog, null);
-
-                extendedDataGridView1.DataSource = bs;
+                ShowTodayLog();
 
                 // Copies the shared server connection's settings and turns pooling off, so the
                 // event listener gets its own connection instead of one drawn from the pool.
@@ -605,13 +602,23 @@
         }
         /// <summary>
         /// Toggles the flag before calling Show, because SetVisibleCore would otherwise keep the
-        /// window hidden; the taskbar button follows the resulting visibility.
+        /// window hidden; the taskbar button follows the resulting visibility. A window that is
+        /// being opened always starts on today's log, even if a history file was left open.
         /// </summary>
         private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             _displayForm = !_displayForm;
             if (_displayForm)
             {
+                try
+                {
+                    ShowTodayLog();
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable log must not keep the window from opening.
+                    Form_MessageBox.Show(ex.Message, ESVGImage.fatal_error);
+                }
                 Show();
             }
             else
@@ -661,13 +668,10 @@
         }
         /// <summary>
         /// Builds the schema before ReadXml so "date" loads as DateTime and the "Events" table name
-        /// matches what AppendLog writes; a missing file yields an empty table. Also records the
-        /// path for AppendLog's day-change check.
+        /// matches what AppendLog writes; a missing file yields an empty table.
         /// </summary>
         private DataTable LoadLog(string logPath)
         {
-            currentLogFile = logPath;
-
             DataTable dtLog = new DataTable("Events");
             dtLog.Columns.Add("type");
             dtLog.Columns.Add("status");
@@ -680,16 +684,75 @@
             return dtLog;
         }
         /// <summary>
+        /// Replaces dtLog with the log of the current day. A grid that was following the previous
+        /// day's log moves on to the new table; a grid showing a history file is left on it.
+        /// </summary>
+        private void LoadTodayLog()
+        {
+            // Asked before dtLog changes, because the grid is still bound to the old table.
+            bool followsToday = bs != null && bs.DataSource == dtLog;
+
+            currentLogFile = Classes.global.LogPathForToday;
+            dtLog = LoadLog(currentLogFile);
+
+            if (followsToday)
+            {
+                ShowLog(dtLog);
+            }
+        }
+        /// <summary>
+        /// Puts today's log on the grid, loading it first if the day has changed. Does nothing when
+        /// the grid already shows it.
+        /// </summary>
+        private void ShowTodayLog()
+        {
+            if (currentLogFile != Classes.global.LogPathForToday)
+            {
+                LoadTodayLog();
+            }
+
+            if (bs == null || bs.DataSource != dtLog)
+            {
+                ShowLog(dtLog);
+            }
+        }
+        /// <summary>
+        /// Binds the grid to the given log, today's or a history one, and applies the text already
+        /// in the search box to it.
+        /// </summary>
+        private void ShowLog(DataTable log)
+        {
+            BindingSource previous = bs;
+
+            bs = new BindingSource(log, null);
+            ApplySearchFilter();
+            extendedDataGridView1.DataSource = bs;
+
+            // Released only after the grid has its replacement, so old sources do not stay
+            // attached to today's table.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+        /// <summary>
         /// Appends one entry to today's log file and rewrites the whole file; status is "error"
         /// only for Color.Red, otherwise "succes". Exceptions are swallowed, so logging never
-        /// interrupts printing. For example, the first call after midnight, or after a history file
-        /// was opened, finds currentLogFile differs from today's path and reloads today's log
-        /// before adding the row.
+        /// interrupts printing. For example, the first call after midnight finds currentLogFile
+        /// differs from today's path and loads the new day's log before adding the row.
         /// </summary>
         private void AppendLog(string eventType, string text, Color? color = null)
         {
             try
             {
+                // The log may be bound to the grid or rebound here, so the work is done on the
+                // window's thread. Invoke waits, so the entry is handled before the caller goes on.
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => AppendLog(eventType, text, color)));
+                    return;
+                }
+
                 string status = (color ?? Color.Black) == Color.Red ? "error" : "succes";
 
                 DataTable dt = dtLog;
@@ -697,7 +760,8 @@
                 //check if we're appending to a new day's log file 
                 if (currentLogFile != Classes.global.LogPathForToday)
                 {
-                    dt = dtLog = LoadLog(Classes.global.LogPathForToday);
+                    LoadTodayLog();
+                    dt = dtLog;
                 }
 
                 // If today's file does not exist, for example after it was deleted while the app
@@ -733,16 +797,12 @@
         }
         private void txt_Search_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                bs.Filter = $"description like '%{txt_Search.Text.Trim()}%'";
-            }
-            catch (Exception) { };
+            ApplySearchFilter();
         }
         /// <summary>
         /// Loads a log file picked by the user and rebinds the grid to it; Cancel leaves the
-        /// current view. currentLogFile then points to that file, so the next AppendLog reloads
-        /// today's log instead of writing into the opened one.
+        /// current view. The file is only displayed: dtLog stays on today's log, so AppendLog keeps
+        /// writing there, and the grid stays on the file until today's log is asked for again.
         /// </summary>
         private void vistaButton_Istoric_Click(object sender, EventArgs e)
         {
@@ -752,17 +812,25 @@
             DialogResult dr = ofd.ShowDialog();
             if (dr == DialogResult.Cancel) return;
 
-            dtLog = LoadLog(ofd.FileName);
-            bs = new BindingSource(dtLog, null);
-            bs.ResetBindings(true);
-            extendedDataGridView1.DataSource = bs;
+            // Today's file is shown through the live table, so new entries keep appearing.
+            if (string.Equals(Path.GetFullPath(ofd.FileName), Path.GetFullPath(Classes.global.LogPathForToday), StringComparison.OrdinalIgnoreCase))
+            {
+                ShowTodayLog();
+                return;
+            }
+
+            ShowLog(LoadLog(ofd.FileName));
+        }
+        private void richTextBoxEx1_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
         }
         /// <summary>
         /// Filters the bound log by a LIKE match on description with % wildcards on both sides of
         /// the trimmed text; a filter the DataView cannot parse throws, and the catch leaves the
-        /// previous filter in place.
-        /// </summary>
-        private void richTextBoxEx1_TextChanged(object sender, EventArgs e)
+        /// table's last valid filter, if any, in place.
+        /// </summary>
+        private void ApplySearchFilter()
         {
             try
             {
